A sequence whose first part has come to Stop can never reach its second part, yet most of the class still treats that second part as live. States that are the same deadlock get different identifiers, and unreachable roles, definitions and abstraction needs leak into the checks and the synthesis. Such a sequence should count as the Stop itself in all these places, also when the Stop sits inside nested sequences. The display text stays as it is, and specialised sequence types keep today's behaviour. The stepping rules, now written out twice, should be stated once and give the same moves.

The constructor already knows one degenerate case. When the first process is Skip, the sequence takes the second process's identifier, so "Skip;P" and "P" are one state. The mirror case is missing: when the first process is Stop, nothing ever hands over to the second one, but the identifier is still built from both halves with ";" in front and "$" between them.

Take Stop with identifier S, and two continuations P and Q with identifiers p and q. Today "Stop;P" becomes ";S$p" and "Stop;Q" becomes ";S$q", while a bare Stop is "S". These are three names for one deadlock. A model in which several different sequences run into Stop probably stores one dead state per continuation, where a single one would do. With the new constructor all three are "S".

Only GenerateOrchestrationProcess acknowledges the case, by handing back the original Stop when the first process is one. Even there both halves are generated first, so the unreachable half still leaves its traces in visitedDef and synthesisDefinitions. GetAllRoles collects roles from both parts, MustBeAbstracted lets the second part force abstraction, and IsStronglyConnected and ForwardSynthesize both begin by asking the second part for its initial roles. In each of these a process that never runs has a say.

Testing FirstProcess for Stop in every method is the obvious route, but it is too shallow. Suppose the model is "(a;P);Q" and the innermost part moves to Stop. MoveOneStep wraps the successor once per level, so the outer sequence holds another Sequence as its first process, not a Stop. The identifier is then ";;S$p$q" today, and a direct type test would leave it so. The search has to look through nested sequences, after which this one is "S" as well.

So I determine the blocking Stop once, in the constructor, and keep it in BlockedBy. An inner sequence has already worked out its own answer, so the outer one reads that field instead of walking down the whole nesting. The one exception is an inner sequence that starts with Skip: control there lies with its second part, so FindBlocker continues into that part. This covers "(Skip;Stop);P", which a look at the first parts alone would miss.

Derived classes need care. The comment on SecondProcess says that some child classes use it, and a child may well give the second part a way to run while the first is stuck. I therefore set BlockedBy only when the object is exactly a Sequence, and FindBlocker looks only into exact Sequence objects. A derived sequence keeps a null BlockedBy and follows the paths it follows now. That is also why the existing Stop branch in GenerateOrchestrationProcess stays, since a derived sequence that inherits the method can still arrive there.

With two degenerate cases, I want the question of which part is in control answered in one spot. SolePart returns the blocking Stop, or the second process after a leading Skip, or null while both parts matter. The constructor, MoveOneStep, GetEnabled and GetInitialRole all use it. For the last two I expect no different answer for a blocked sequence, because they already go to the first part; they simply get there without passing through the nested levels.

MoveOneStep is where the present shape gets in the way. It has a τ branch and a general branch, each with its own Skip shortcut, its own handling of "terminate" and its own construction of the successor. A further rule about control would have to be put in both. The real differences are small: for τ the first process is asked with null and visible results are dropped, while otherwise the event is passed through and everything is kept. One flag expresses that, so I fold the two into a single loop.

The moves have to survive this exactly. Say the first process offers a visible event b leading to B, and "terminate". A request for τ gives one result today, a τ into SecondProcess, with b dropped. A request with null gives two: b leading to B wrapped with SecondProcess, and the τ into SecondProcess. The folded loop gives the same results in the same order. The one difference in the general case is that the result is a fresh list, where today the list from the first process is overwritten and returned. A caller that only reads the configurations sees no change.

For a blocked sequence, a τ request now reaches the Stop as "τ", where it used to go out as null and be filtered afterwards. Stop presumably has no moves under either request, but this is worth confirming. I prefer asking it to returning an empty list of my own, because then the sequence and the bare Stop cannot drift apart.

The role methods raise the question of which end role the Stop should receive. I pass the sequence's own endRole in both IsStronglyConnected and ForwardSynthesize. The second part's initial role is meaningless when there is no hand-off, and null would treat the sequence differently from a Stop standing alone in the same position. The aim is equality with that lone Stop, so it gets the arguments the lone Stop would get. A leading Skip I leave alone here, since a Skip between two different roles may matter to synthesis, and that is a separate question.

There are consequences for what synthesis produces. For a blocked sequence GenerateOrchestrationProcess returns before either half is generated, so definitions used only behind the Stop are no longer added, and variableCount probably ends lower, which can shift the numbering of generated variables. A role that occurs only behind the Stop also disappears from the list GetAllRoles fills. Both follow from the second part never running, but anyone comparing generated output will notice them.

I do not discard the second process. It remains in its field, so the display text still shows what the modeller wrote and the global variable check can still cover a mistake behind a Stop. Recognition has limits as well: a Stop reached through a definition reference or inside some other composite is not found, and such a sequence keeps its two-part identifier. That is safe, because it only misses a merge and never makes a wrong one.

Tests should pin down that "Stop;P", "Stop;Q", "(Stop;P);Q" and "(Skip;Stop);P" all share Stop's identifier, and that "a;P" and "a;Q" remain distinct. They should check that a role or an abstraction need behind a Stop is ignored, and that synthesisDefinitions gains nothing from there. For stepping, a first process offering a visible event, a τ and "terminate" should be asked with null, with "τ" and with the visible event's name, comparing events, successors and order. A small derived class built with Stop in front should keep its two-part identifier and both parts' roles.

@@ -15,6 +15,50 @@
         private ProcessBase FirstProcess;
         protected ProcessBase SecondProcess;  //Some child class need to access this.
 
+        // The Stop at which the first process is stuck, or null when none is found. SecondProcess can
+        // then never start; it is kept for the display and for the global variable check.
+        private readonly ProcessBase BlockedBy;
+
+        /// <summary>
+        /// The part that alone decides how the sequence behaves, or null while both parts matter:
+        /// the blocking Stop if there is one, or the second process after a leading Skip.
+        /// </summary>
+        private ProcessBase SolePart
+        {
+            get
+            {
+                if (BlockedBy != null)
+                {
+                    return BlockedBy;
+                }
+
+                return FirstProcess is Skip ? SecondProcess : null;
+            }
+        }
+
+        /// <summary>
+        /// Find the Stop at which a process is stuck, looking through nested sequences.
+        /// </summary>
+        /// <param name="process"></param>
+        /// <returns>The blocking Stop, or null if none is found.</returns>
+        private static ProcessBase FindBlocker(ProcessBase process)
+        {
+            if (process is Stop)
+            {
+                return process;
+            }
+
+            // Child classes may give the second part another way to run, so only plain sequences
+            // are looked into.
+            if (process.GetType() == typeof(Sequence))
+            {
+                Sequence inner = (Sequence)process;
+                return inner.FirstProcess is Skip ? FindBlocker(inner.SecondProcess) : inner.BlockedBy;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Construct a sequence object.
         /// </summary>
@@ -25,12 +69,18 @@
             FirstProcess = firstProcess;
             SecondProcess = secondProcess;
 
-            // A sequence that starts with Skip takes the second process's ID, so "Skip;P" and "P"
-            // count as the same state.
-            if (firstProcess is Skip)
-            {
-                ProcessID = SecondProcess.ProcessID;
-                return;
+            // Child classes keep a null BlockedBy, because their second part may run differently.
+            if (GetType() == typeof(Sequence))
+            {
+                BlockedBy = FindBlocker(firstProcess);
+            }
+
+            // If one part alone decides the behaviour, the sequence takes its ID, so "Skip;P" and
+            // "P" count as the same state, and so do "Stop;P", "Stop;Q" and "Stop".
+            ProcessBase solePart = SolePart;
+            if (solePart != null)
+            {
+                ProcessID = solePart.ProcessID;
             }
             else
             {
@@ -48,74 +98,39 @@
         /// <returns>The next states.</returns>
         public override List<Configuration> MoveOneStep(Configuration eStep, string evt)
         {
+            ProcessBase solePart = SolePart;
+            if (solePart != null)
+            {
+                return solePart.MoveOneStep(eStep, evt);
+            }
+
             // For a τ request, the first process is asked for all its moves (null) and only
             // "terminate" and τ results are kept; visible events are dropped.
-            if (evt == "τ")
-            {
-                if (FirstProcess is Skip)
+            bool silentOnly = evt == "τ";
+            List<Configuration> subStates = FirstProcess.MoveOneStep(eStep, silentOnly ? null : evt);
+            List<Configuration> res = new List<Configuration>(subStates.Count);
+
+            for (int i = 0; i < subStates.Count; i++)
+            {
+                Configuration temp = subStates[i];
+                // Termination of the first part becomes a τ step into SecondProcess, so
+                // the boundary between the parts is a silent move.
+                if (temp.Event == "terminate")
                 {
-                    return SecondProcess.MoveOneStep(eStep, evt);
+                    temp.Event = "τ";
+                    temp.Process = SecondProcess;
+                    res.Add(temp);
                 }
-
-                List<Configuration> subStates = FirstProcess.MoveOneStep(eStep, null);
-                List<Configuration> res = new List<Configuration>(subStates.Count);
-                if (subStates.Count > 0)
+                else if (!silentOnly || temp.Event == "τ")
                 {
-                    for (int i = 0; i < subStates.Count; i++)
-                    {
-                        Configuration temp = subStates[i];
-                        // Termination of the first part becomes a τ step into SecondProcess, so
-                        // the boundary between the parts is a silent move.
-                        if (temp.Event == "terminate")
-                        {
-                            temp.Event = "τ";
-                            temp.Process = SecondProcess;
-                            res.Add(temp);
-                        }
-                        else if (temp.Event == "τ")
-                        {
-                            // The τ successor is wrapped again, so the remaining first process
-                            // still runs before SecondProcess.
-                            Sequence seq = new Sequence(temp.Process, SecondProcess);
-                            temp.Process = seq;
-                            //If the output is τ due to the indirect syncrhonisation, we propograde this event further
-                            res.Add(temp);
-                        }
-                    }
+                    // The successor is wrapped again, so the remaining first process still
+                    // runs before SecondProcess.
+                    temp.Process = new Sequence(temp.Process, SecondProcess);
+                    res.Add(temp);
                 }
-                return res;
-            }
-            else
-            {
-                if (FirstProcess is Skip)
-                {
-                    return SecondProcess.MoveOneStep(eStep, evt);
-                }
-
-                List<Configuration> subStates = FirstProcess.MoveOneStep(eStep, evt);
-
-                if (subStates.Count > 0)
-                {
-                    for (int i = 0; i < subStates.Count; i++)
-                    {
-                        Configuration temp = subStates[i];
-                        // The returned configurations are changed in place; the list from
-                        // FirstProcess is reused as the result.
-                        if (temp.Event == "terminate")
-                        {
-                            temp.Event = "τ";
-                            temp.Process = SecondProcess;
-                        }
-                        else
-                        {
-                            Sequence seq = new Sequence(temp.Process, SecondProcess);
-                            temp.Process = seq;
-                        }
-                        subStates[i] = temp;
-                    }
-                }
-                return subStates;
-            }
+            }
+
+            return res;
         }
 
 		/// <summary>
@@ -145,9 +160,10 @@
 		/// <returns></returns>
 		public override List<string> GetEnabled(Configuration eStep)
 		{
-            if (FirstProcess is Skip)
-            {
-                return SecondProcess.GetEnabled(eStep);
+            ProcessBase solePart = SolePart;
+            if (solePart != null)
+            {
+                return solePart.GetEnabled(eStep);
             }
 
             List<string> two = FirstProcess.GetEnabled(eStep);
@@ -202,14 +218,7 @@
         /// <returns></returns>
         public override List<string> GetInitialRole(List<string> visitedDef)
         {
-            if (FirstProcess is Skip)
-            {
-                return ((WSProcessBase)SecondProcess).GetInitialRole(visitedDef);
-            }
-            else
-            {
-                return ((WSProcessBase)FirstProcess).GetInitialRole(visitedDef);
-            }
+            return ((WSProcessBase)(SolePart ?? FirstProcess)).GetInitialRole(visitedDef);
         }
 
         /// <summary>
@@ -219,6 +228,13 @@
         /// <param name="roles"></param>
         public override void GetAllRoles(List<string> visitedDef, List<string> roles)
         {
+            // Roles that occur only behind a Stop never act.
+            if (BlockedBy != null)
+            {
+                ((WSProcessBase)BlockedBy).GetAllRoles(visitedDef, roles);
+                return;
+            }
+
             ((WSProcessBase)FirstProcess).GetAllRoles(visitedDef, roles);
             ((WSProcessBase)SecondProcess).GetAllRoles(visitedDef, roles);
         }
@@ -232,6 +248,12 @@
         /// <returns></returns>
         public override bool IsStronglyConnected(List<string> visitedDef, string initRole, string endRole)
         {
+            // A blocked sequence has no hand-off, so it is checked as the Stop alone.
+            if (BlockedBy != null)
+            {
+                return ((WSProcessBase)BlockedBy).IsStronglyConnected(visitedDef, initRole, endRole);
+            }
+
             //We only check the roles of the second process because if the last role of the first process is equal to the same role in the second one, we would synthesis error processs
             List<string> secondRoles = ((WSProcessBase)SecondProcess).GetInitialRole(new List<string>());
 
@@ -261,6 +283,12 @@
         /// <returns></returns>
         public override WSProcessBase ForwardSynthesize(System.Collections.Generic.Dictionary<string, Definition> definitionDatabase, List<string> visitedDef, System.Collections.Generic.Dictionary<string, string> channels, string initRole, string endRole)
         {
+            // Nothing is synthesized for a second part that can never start.
+            if (BlockedBy != null)
+            {
+                return ((WSProcessBase)BlockedBy).ForwardSynthesize(definitionDatabase, visitedDef, channels, initRole, endRole);
+            }
+
             //We only check the roles of the second process because if the last role of the first process is equal to the same role in the second one, we would synthesis error processs
             List<string> secondRoles = ((WSProcessBase)SecondProcess).GetInitialRole(new List<string>());
 
@@ -293,6 +321,13 @@
         /// <returns></returns>
         public override WSProcessBase GenerateOrchestrationProcess(List<string> visitedDef, string role, IntConstant variableCount, System.Collections.Generic.Dictionary<string, Definition> synthesisDefinitions)
         {
+            // Return before generating anything, so that definitions used only behind the Stop do
+            // not end up in synthesisDefinitions.
+            if (BlockedBy != null)
+            {
+                return (WSProcessBase)BlockedBy;
+            }
+
             // Both halves are generated before the checks below, so their recursive side effects
             // on visitedDef and synthesisDefinitions happen even when a result is then discarded.
             WSProcessBase newFirst = ((WSProcessBase)FirstProcess).GenerateOrchestrationProcess(visitedDef, role, variableCount, synthesisDefinitions);
@@ -304,8 +339,8 @@
             }
             else if (FirstProcess is Stop)
             {
-                // Stop never terminates, so the second part is unreachable; the original Stop is
-                // returned, not newFirst.
+                // Only child classes get here, as a plain sequence has returned above. The original
+                // Stop is returned, not newFirst.
                 return ((WSProcessBase)FirstProcess);
             }
             else
@@ -322,6 +357,12 @@
         /// <returns></returns>
         public override bool MustBeAbstracted(List<string> visitedDef)
         {
+            // A second part that can never start gives no reason to abstract.
+            if (BlockedBy != null)
+            {
+                return BlockedBy.MustBeAbstracted(visitedDef);
+            }
+
             return FirstProcess.MustBeAbstracted(visitedDef) || SecondProcess.MustBeAbstracted(visitedDef);
         }
     }
